A biosolid source record holds its crop year next to first-, second- and third-year N, P2O5 and K2O values, but it cannot say what it supplies in a particular crop year. Every caller has to count years from CropYear itself, and for N also choose among the surface, incorporated and injected figures. Let callers ask a record for its N, P2O5 or K2O in a given crop year, naming the placement for N. Years outside the three covered, and records whose crop year is zero, should give zero; an undefined placement should be rejected. Existing members and stored data must stay unchanged.

The record exposes CropYear as a plain int and the nutrient values as separate properties named by ordinal year. Nothing ties the two together. FirstYearNSurface returns its stored number whatever year the caller has in mind, and the same holds for its neighbours. The knowledge that the second-year figure belongs to the year after CropYear lives only in the names, so each consumer has to do the subtraction and choose the property on its own.

That is a small calculation, but an easy one to get wrong. An off-by-one shifts a whole year of nutrient value, and a caller that forgets the upper bound may keep counting the third-year figure indefinitely. The record owns both the starting year and the three values, so it is the natural place to answer the question once.

Nitrogen has an extra wrinkle. There are three first-year values, for surface, incorporated and injected material, while SecondYearN and ThirdYearN come singly. I read the three as alternatives, since the same material is placed one way or another, and adding them would count the nitrogen several times. So the N question needs a second argument, and P2O5 and K2O do not. I want that said beside the FirstYearNSurface property as well, because that is where someone reading the raw values would otherwise be tempted to sum them.

For the placement argument I prefer an enum to a string. A string would invite spelling variants and force a decision about case. The enum members reuse the suffixes the properties already carry, Surface, Incorp and Inject, so the mapping is obvious at the call site. It sits beside the class in the namespace and not inside it: the data layer in Data.cs refers to this class through typeof, so it probably works on it by reflection, and I would sooner not add another public nested type for such code to stumble on.

The same thought decides between methods and properties. A computed property would look neat, but if the save path walks public properties it could be taken for a column. Methods with a year argument avoid that risk and suit the question better anyway, because the answer depends on the year asked for. They only read through the getters, so asking never reaches a setter and never marks the record dirty.

Take a record with CropYear 2014, FirstYearNSurface 8, FirstYearNIncorp 12, SecondYearN 4 and ThirdYearN 2. Today a caller interested in 2015 has to work out that the difference is one and read SecondYearN to get 4; reading FirstYearNIncorp gives 12 regardless of the year. With the new methods, asking for N in 2014 with Incorp gives 12 and with Surface gives 8. Asking for 2015 gives 4 and for 2016 gives 2, under any defined placement. Both 2013 and 2017 give 0, because the differences are minus one and three, and neither matches a covered year.

Returning zero outside the window, instead of throwing, is deliberate. A caller totalling several sources for one crop year will naturally ask old and future records too, and their contribution to that year really is nothing according to the stored figures. An undefined placement is different: it is a programming mistake with no sensible number behind it, so it raises ArgumentOutOfRangeException. It does so even for a second-year request where the placement would not affect the result, so the mistake surfaces consistently and not only in some years.

The remaining case is a CropYear of zero, which is probably what a row without a year ends up with. Plain subtraction would treat zero as a real starting year. With FirstYearP2O5 at 5, a request for year 0 would return 5, and a caller whose own year is also unset would get a plausible-looking amount out of two unknowns. I check for zero first and return 0, and note the meaning on the CropYear property. For ordinary four-digit years the check makes no difference to the answer, since the gap is far beyond the window.

All three nutrients share one private helper that takes the three values and picks by the difference. Writing the year logic three times would recreate inside the class the duplication I want to remove from its callers. The amounts come back exactly as stored, with no unit conversion: SolidUnits and Density probably bear on that, but nothing here defines how, and guessing would be worse than leaving it to the caller.

Tests should pin the year before, each of the three covered years and the year after, for all three nutrients with distinct values so a swapped argument shows up. They should also cover every placement in the first year, a single later-year answer across placements, the zero crop year asked for year 0, and an undefined enum value. One more check is worthwhile: a record with IsDirty set to false should still report false after all three questions.

@@ -5,7 +5,8 @@
  * counts as dirty. The nested Reader gives its base reader a private Mapper, which turns each
  * IDataRecord into an object, substitutes defaults for missing or null columns, and clears IsDirty
  * once the object is filled. AddToList either appends a new object or uses CopyTo to write its
- * values into the list entry that has the same ID, then saves.
+ * values into the list entry that has the same ID, then saves. The Get...ForCropYear methods pick
+ * the per-year value that applies to a given crop year, counting CropYear as the first year.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace SnapPlus.BasicDAL
 {
+    /// <summary>
+    /// How the biosolid was placed, which decides the first-year N value that applies.
+    /// </summary>
+    public enum BiosolidPlacement
+    {
+        Surface,
+        Incorp,
+        Inject
+    }
+
     public class BiosolidSources : SnapPlusBase<BiosolidSources>
     {
         /// <summary>
@@ -89,6 +100,9 @@
             set { string val = value.ToString(); m_sourceID = Guid.Parse(val); IsDirty = true; }
         }
 
+        /// <summary>
+        /// The first of the three years covered by the per-year values; zero means not known.
+        /// </summary>
         public int CropYear
         {
             get { return m_CropYear; }
@@ -151,6 +165,10 @@
             set { string val = value ?? ""; m_NI = val; IsDirty = true; }
         }
 
+        /// <summary>
+        /// The three first-year N values are alternatives by placement, not amounts to add up;
+        /// GetNForCropYear picks the one that applies.
+        /// </summary>
         public double FirstYearNSurface
         {
             get { return m_FirstYearNSurface; }
@@ -318,6 +336,51 @@
         }
 
         /// <summary>
+        /// N supplied in cropYear, as stored. Placement affects the amount in the first year only,
+        /// but an undefined placement is rejected for every year.
+        /// </summary>
+        public double GetNForCropYear(int cropYear, BiosolidPlacement placement)
+        {
+            double firstYearN;
+            switch (placement)
+            {
+                case BiosolidPlacement.Surface: firstYearN = FirstYearNSurface; break;
+                case BiosolidPlacement.Incorp: firstYearN = FirstYearNIncorp; break;
+                case BiosolidPlacement.Inject: firstYearN = FirstYearNInject; break;
+                default: throw new ArgumentOutOfRangeException("placement");
+            }
+            return ValueForCropYear(cropYear, firstYearN, SecondYearN, ThirdYearN);
+        }
+
+        /// <summary>P2O5 supplied in cropYear, as stored.</summary>
+        public double GetP2O5ForCropYear(int cropYear)
+        {
+            return ValueForCropYear(cropYear, FirstYearP2O5, SecondYearP2O5, ThirdYearP2O5);
+        }
+
+        /// <summary>K2O supplied in cropYear, as stored.</summary>
+        public double GetK2OForCropYear(int cropYear)
+        {
+            return ValueForCropYear(cropYear, FirstYearK2O, SecondYearK2O, ThirdYearK2O);
+        }
+
+        /// <summary>
+        /// Picks the value for cropYear by its distance from CropYear. Years outside the three
+        /// covered give zero, and so does every year when CropYear is not known.
+        /// </summary>
+        private double ValueForCropYear(int cropYear, double first, double second, double third)
+        {
+            if (CropYear == 0) return 0;
+            switch (cropYear - CropYear)
+            {
+                case 0: return first;
+                case 1: return second;
+                case 2: return third;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Two objects are equal only when they have the same runtime type and every field matches.
         /// Doubles use ==, so a NaN field makes an object unequal to itself; NI compares by string
         /// value.
